Let calling code reach the twenty-five amounts of a deduction detail row by column number. Today each amount is a separate property, from Importe01 to Importe25, so code that fills or reads them in sequence must spell out every name or build property names at run time. Callers should be able to read and set any amount by its number, from 1 to 25, and find out how many there are. A number outside that range must be refused clearly. The existing properties must keep their names, types and starting values, and the mapped columns must not change.

The row carries twenty-five decimal amounts, and their only identity in the class is the two-digit number at the end of each property name. Importe01 through Importe25 are plain auto-properties, each with its own hidden storage, so nothing in the type says that they form a numbered series. A reader sees the series at once, but code cannot use it.

That matters as soon as someone has a column number in a variable. With the present class there are two ways forward: a branch with twenty-five arms, or reflection on a name put together from the number. The first is long and easy to get wrong by one digit, and the second turns a mistyped name into a run-time failure. Either way the knowledge of how the numbers map to the properties ends up outside the class that owns them.

I want that mapping in one place, inside the entity. The most direct form is a private decimal array holding the amounts, with each named property reading and writing its own slot. Importe01 uses slot 0, Importe25 uses slot 24, and the numbered access subtracts one from the number it is given. Both routes then reach the same storage, so they cannot disagree about a value.

The alternative is to leave the auto-properties alone and add two switch statements, one to read and one to write. That also works, but it lists the series twice more on top of the properties, and a slip such as case 17 returning Importe16 in only one of them would be hard to notice. With the array, each property line carries its name and its index side by side, and the numbered methods contain no list at all. I accept rewriting the property bodies to get that.

I choose methods rather than an indexer for the numbered access. An indexer is a property as far as reflection is concerned, and mapping or serialising code that walks an entity's public properties has to treat it specially. Methods, a constant and a private field stay out of that walk. The public decimal properties keep their names, types and accessors, so the columns inferred from them should be the same as now, and no NotMapped attribute is needed.

Numbering is the point where callers could slip, so I keep it the same as the names: 1 means Importe01. A zero-based argument would suit the array but would make number 7 return Importe08, which is exactly the confusion the feature should remove. The offset is therefore applied once, in a small private helper shared by reading and writing. The count is a public constant, so a loop can run from 1 up to and including it without repeating the literal 25.

Take a caller that has column number 7 and the value 12.50. Under the present lines it has to know that this means assigning Importe07, and it needs its own branch to get there. Under the new lines AsignarImporte(7, 12.50m) stores into slot 6, Importe07 returns 12.50, and ObtenerImporte(7) returns the same. In the other direction, setting Importe25 to 3 by name makes ObtenerImporte(25) return 3, since both use slot 24.

Out-of-range numbers need a deliberate answer. Left to the array, 0 and 26 would raise an IndexOutOfRangeException that speaks of an internal position the caller never supplied. The helper checks first and throws ArgumentOutOfRangeException with the parameter name, the rejected number and the valid range. Writing goes through the same check before touching the storage, so a refused number leaves the row as it was.

Starting values do not move. A decimal auto-property begins at 0, and a new decimal array is filled with 0, so a freshly created row still reports 0 for all twenty-five amounts. The array is created by a field initialiser, which runs with the implicit parameterless constructor, and the class keeps that constructor because I declare no other. The one real difference is that the amounts now live in a reference type: a shallow memberwise copy of a row would share them with its source. That copy method is protected, so ordinary callers cannot reach it, but any reflection-based cloning elsewhere in the program should probably be checked for this.

There is also a limit on where the numbered methods can be used. They are for rows already in memory. A query that is translated to SQL should go on using the named properties, because a provider generally cannot translate a call to an ordinary method on the entity. The header comment should mention the numbered access and its 1-based numbering, since it is the first description of the amounts that a reader meets.

A test should pin the pairing for every number, not just the ends. Giving each named property a distinct value and reading all twenty-five by number catches any crossed index, and writing by number and reading by name covers the other direction. Beyond that, 0, 26 and a negative number should each throw for both reading and writing, and a new row should give 0 for every number. It is also worth confirming against the model that the table still has the same columns, as that is the part the rest of the program probably depends on most.

@@ -2,7 +2,8 @@
  * Describes one table row as an entity class whose identity is an eight-part composite key,
  * running from GuidProceso through ScCodigoDeduccion, followed by twenty-five decimal amounts and
  * one one-character text column. The Column Order values fix each key part's position, so code
- * that builds a key lookup must pass the values in that same sequence.
+ * that builds a key lookup must pass the values in that same sequence. The amounts can also be
+ * read and set by column number, counting from 1 as the property names do.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,14 @@
     
     public class IOF_SocTmpDeduccionesDet
     {
+        /// <summary>
+        /// How many numbered amounts a row has; valid numbers run from 1 to this value.
+        /// </summary>
+        public const int NumeroImportes = 25;
+        
+        // Storage shared by the ImporteNN properties and the access by number.
+        private readonly decimal[] importes = new decimal[NumeroImportes];
+        
     	[Key]
     	[Column(Order = 0)]
         public System.Guid GuidProceso { get; set; }
@@ -60,31 +69,31 @@
     	[Column(Order = 7)]
     	[StringLength(4)]
         public string ScCodigoDeduccion { get; set; }
-        public decimal Importe01 { get; set; }
-        public decimal Importe02 { get; set; }
-        public decimal Importe03 { get; set; }
-        public decimal Importe04 { get; set; }
-        public decimal Importe05 { get; set; }
-        public decimal Importe06 { get; set; }
-        public decimal Importe07 { get; set; }
-        public decimal Importe08 { get; set; }
-        public decimal Importe09 { get; set; }
-        public decimal Importe10 { get; set; }
-        public decimal Importe11 { get; set; }
-        public decimal Importe12 { get; set; }
-        public decimal Importe13 { get; set; }
-        public decimal Importe14 { get; set; }
-        public decimal Importe15 { get; set; }
-        public decimal Importe16 { get; set; }
-        public decimal Importe17 { get; set; }
-        public decimal Importe18 { get; set; }
-        public decimal Importe19 { get; set; }
-        public decimal Importe20 { get; set; }
-        public decimal Importe21 { get; set; }
-        public decimal Importe22 { get; set; }
-        public decimal Importe23 { get; set; }
-        public decimal Importe24 { get; set; }
-        public decimal Importe25 { get; set; }
+        public decimal Importe01 { get { return importes[0]; } set { importes[0] = value; } }
+        public decimal Importe02 { get { return importes[1]; } set { importes[1] = value; } }
+        public decimal Importe03 { get { return importes[2]; } set { importes[2] = value; } }
+        public decimal Importe04 { get { return importes[3]; } set { importes[3] = value; } }
+        public decimal Importe05 { get { return importes[4]; } set { importes[4] = value; } }
+        public decimal Importe06 { get { return importes[5]; } set { importes[5] = value; } }
+        public decimal Importe07 { get { return importes[6]; } set { importes[6] = value; } }
+        public decimal Importe08 { get { return importes[7]; } set { importes[7] = value; } }
+        public decimal Importe09 { get { return importes[8]; } set { importes[8] = value; } }
+        public decimal Importe10 { get { return importes[9]; } set { importes[9] = value; } }
+        public decimal Importe11 { get { return importes[10]; } set { importes[10] = value; } }
+        public decimal Importe12 { get { return importes[11]; } set { importes[11] = value; } }
+        public decimal Importe13 { get { return importes[12]; } set { importes[12] = value; } }
+        public decimal Importe14 { get { return importes[13]; } set { importes[13] = value; } }
+        public decimal Importe15 { get { return importes[14]; } set { importes[14] = value; } }
+        public decimal Importe16 { get { return importes[15]; } set { importes[15] = value; } }
+        public decimal Importe17 { get { return importes[16]; } set { importes[16] = value; } }
+        public decimal Importe18 { get { return importes[17]; } set { importes[17] = value; } }
+        public decimal Importe19 { get { return importes[18]; } set { importes[18] = value; } }
+        public decimal Importe20 { get { return importes[19]; } set { importes[19] = value; } }
+        public decimal Importe21 { get { return importes[20]; } set { importes[20] = value; } }
+        public decimal Importe22 { get { return importes[21]; } set { importes[21] = value; } }
+        public decimal Importe23 { get { return importes[22]; } set { importes[22] = value; } }
+        public decimal Importe24 { get { return importes[23]; } set { importes[23] = value; } }
+        public decimal Importe25 { get { return importes[24]; } set { importes[24] = value; } }
     
     	/// <summary>
     	/// A hyphenated column name can't be a C# identifier, so the property uses an underscore
@@ -95,5 +104,28 @@
     	[Required]
         [StringLength(1)]
         public string Texto1_01 { get; set; }
+        
+        /// <summary>
+        /// Reads an amount by column number: 1 is Importe01 and 25 is Importe25.
+        /// </summary>
+        public decimal ObtenerImporte(int numero)
+        {
+            return importes[PosicionImporte(numero)];
+        }
+        
+        /// <summary>
+        /// Sets an amount by column number, with the same numbering as ObtenerImporte.
+        /// </summary>
+        public void AsignarImporte(int numero, decimal valor)
+        {
+            importes[PosicionImporte(numero)] = valor;
+        }
+        
+        private static int PosicionImporte(int numero)
+        {
+            if (numero < 1 || numero > NumeroImportes)
+                throw new ArgumentOutOfRangeException("numero", numero, "The amount number must be between 1 and " + NumeroImportes + ".");
+            return numero - 1;
+        }
     }
 }
